The Porter round-trip test only ever packs a single case. Exporter accepts a list of case IDs, and Importer accepts a list of packages. So the real multi-case path is never exercised: a package holding several cases, an index.csv that must name every reference, and an import that must bring each case back into its own SAVE folder. Please add coverage for a package built from two imported cases, checking each case's rows and files after the round trip. The existing single-case test and its wrong-type check must keep working exactly as before.

Today the only fact in this class builds one case with ValidatorTests.Run and snapshots its rows and file sizes. It hands `new List<string> { r.inID }` to Exporter and packs the package. It then resets edit.mdb, deletes the SAVE folder, and drives Importer step by step. The Exporter constructor takes a list of case IDs, and the steps after DecodeUnZipCaseFolder are clearly per case: FindIDsByZipType, IsCaseExists, Directory.Move and WriteDB are each given one inID. Yet nothing ever runs those per-case steps more than once, or checks that one package can carry more than one case. A regression that only broke the second case in a package, or left one reference out of index.csv, would pass unnoticed.

The gap is a missing scenario rather than a wrong check, so I want a second fact that puts two cases into one package. Copying the whole export-and-import sequence into a second test would double the inline steps and let the two copies drift. The better shape is to lift the step sequences out of the existing test into small static helpers in the class. Both facts then share the same exporter and importer choreography.

The export helper takes the list of IDs and the package path. It runs the same eight exporter steps in the same order as today: constructor with ZipType.DownLoad, ReportStatus hook, CreateTempFolder, CopyCaseFolder, WriteDBXML, ZipEncodeCaseFolder, WriteIndexCsv, SaveZip. It passes the list straight to the constructor. The existing comment about each step writing into temp and SaveZip packing it moves into the helper's summary, where it stays true.

The import helper takes the package, the list of inIDs and the references. It creates a DownLoad Importer, hooks ReportStatus, makes a temp folder and unzips the package. It then reads index.csv in Encoding.Default once and asserts that every reference is contained in it. That generalises the current single Assert.Contains. After asserting that DecodeUnZipCaseFolder returns true, it loops over the inIDs in order. For each one it calls FindIDsByZipType, then IsCaseExists on that case's SAVE path, moves the decoded folder from temp into SAVE, and calls WriteDB with the existence flag. This keeps the order the existing comment insists on: existence check first, then the move, then the rows. The helper collects the flags into a list, deletes temp and returns the list, so each test can assert on existence per case.

One open point is whether DecodeUnZipCaseFolder decodes every case folder in temp in one call. The importer exposes it as a single whole-folder step, and FindIDsByZipType is the part that takes an ID, so this is probably so. The new test will pin it down either way: if only the first case were decoded, the Directory.Move for the second inID would fail. Likewise, FindIDsByZipType probably sets per-case state on the importer that IsCaseExists and WriteDB read. Calling it afresh for each inID before those two calls is what the existing order implies.

Two tiny helpers take away repetition that both facts would otherwise carry. One builds the random reference. Its comment about the 8-hex-digit suffix, e.g. P-1a2b3c4d, moves with it. The other turns an inID into the full SAVE path, using the same Path.GetFullPath(Path.Combine("SAVE", inID)) expression as today.

The existing fact keeps every check it has. It still asserts the import summary, snapshots Rows and Files, and resets edit.mdb and deletes SAVE before the wrong-type attempt. It still unzips with a BoxOut Importer and expects DecodeUnZipCaseFolder to throw. It still asserts that the case was not found as existing and that rows and files match. The only difference is that the inline export and import blocks become calls to the helpers with one-element lists. The import call takes element zero of the returned list as `exists`. The variable `temp` disappears from the test body because the helpers own their temp folders. The wrong-type branch already used its own `wrongTemp`.

The new fact runs ValidatorTests.Run twice with two fresh references and asserts the success summary each time, collecting both inIDs. It asserts that the two inIDs differ. If the importer handed out the same ID twice, the two SAVE folders would collide and the rest of the test would be meaningless, so this check belongs first. It snapshots Rows and Files per case and exports both into a package named after the first reference. It then resets edit.mdb, deletes both SAVE folders and imports. Finally it asserts, case by case, that the case was not found as existing and that its rows and file sizes match the snapshot.

As a concrete example, suppose the two runs give references P-1a2b3c4d and P-5e6f7a8b. Under the present lines no test can express this package at all: the only export passes a one-element list, and the only index check looks for a single reference. Under the new lines the package is P-1a2b3c4d.zip and holds two case folders. index.csv must contain both P-1a2b3c4d and P-5e6f7a8b. The import returns a flag list of false, false, because both SAVE folders were deleted beforehand. Rows for each inID must equal the joined BoxIn and Attachments string captured before export.

For the single-case fact with reference P-9c0d1e2f, behaviour is unchanged. The export list has one element and the package is P-9c0d1e2f.zip. The index must contain P-9c0d1e2f. The returned flag list has one element, false, which is what Assert.False(exists) checks as before.

Some edge cases deserve a thought. Rows filters by inID through the table adapters, so the second case's rows cannot leak into the first case's comparison string even though both share edit.mdb. Files strips the directory prefix from each path, so the two maps are keyed relative to their own SAVE folders and are compared per case. The constructor copies the template database before each fact, so the two-case fact starts clean regardless of order. The collection attribute keeps the facts from running in parallel against edit.mdb. The exporter's temp folder is not deleted today and still is not. The import temp folder is deleted at the end as before.

The header comment and the class summary both speak of exactly one case. I will reword them to describe a single-case round trip and a two-case round trip. The BoxOut refusal is still described as applying to the single-case package, since that is where the check stays.

@@ -1,8 +1,9 @@
 /*
- * Round-trips one imported case through a Porter package and back. The case's BoxIn and
- * Attachments rows and its file sizes are snapshotted before Exporter packs it. The database and
- * the case's SAVE folder are then reset, and Importer unpacks the package. The rows and files must
- * come back equal, and an Importer built for ZipType.BoxOut must fail to decode the same package.
+ * Round-trips imported cases through a Porter package and back, once with a single case and once
+ * with two cases in one package. Each case's BoxIn and Attachments rows and its file sizes are
+ * snapshotted before Exporter packs them. The database and the cases' SAVE folders are then reset,
+ * and Importer unpacks the package. The rows and files of every case must come back equal, and an
+ * Importer built for ZipType.BoxOut must fail to decode the single-case package.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ESET.Tests
 {
     /// <summary>
-    /// Porter's case package: an imported case packed by Exporter (送文), then, on an emptied database and SAVE folder,
+    /// Porter's case package: one or more imported cases packed by Exporter (送文), then, on an emptied database and SAVE folder,
     /// unpacked by Importer in the order of its steps.
     /// </summary>
     [Collection("edit.mdb")]
@@ -50,29 +51,75 @@
         static Dictionary<string, long> Files(string dir) =>
             Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => f.Substring(dir.Length), f => new FileInfo(f).Length);
 
-        [Fact]
-        public void ExportedPackageImportsTheSameCaseAndAWrongPasswordIsRefused()
+        /// <summary>
+        /// Returns a reference with a random 8-hex-digit suffix, e.g. P-1a2b3c4d, which keeps the
+        /// reference and the package name unique for each run.
+        /// </summary>
+        static string NewRef() => "P-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The full path of the case's folder under SAVE.</summary>
+        static string Save(string inID) => Path.GetFullPath(Path.Combine("SAVE", inID));
+
+        /// <summary>
+        /// Packs the cases into package. Each Exporter step writes into a temp folder, and SaveZip
+        /// then packs that folder into package.
+        /// </summary>
+        static void Export(List<string> inIDs, string package)
         {
-            // A random 8-hex-digit suffix, e.g. P-1a2b3c4d, keeps the reference and the package
-            // name unique for each run.
-            string refId = "P-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var r = ValidatorTests.Run(ValidatorTests.Case("案件", "發明專利申請書.pdf", ValidatorTests.Patent(refId, "基本資料表.pdf")), "匯入");
-            Assert.True(r.summary.Contains("成功筆數：1筆"), r.log);
-            string save = Path.GetFullPath(Path.Combine("SAVE", r.inID));
-            string rows = Rows(r.inID);
-            var files = Files(save);
-
-            // Each Exporter step writes into temp, and SaveZip then packs that folder into
-            // package.
-            var exporter = new Exporter(ZipType.DownLoad, new List<string> { r.inID });
+            var exporter = new Exporter(ZipType.DownLoad, inIDs);
             exporter.ReportStatus += (s, e) => { };
-            string package = Path.GetFullPath(refId + ".zip");
             string temp = exporter.CreateTempFolder();
             exporter.CopyCaseFolder(temp);
             exporter.WriteDBXML(temp);
             exporter.ZipEncodeCaseFolder(temp);
             exporter.WriteIndexCsv(temp);
             exporter.SaveZip(temp, package);
+        }
+
+        /// <summary>
+        /// Unpacks package with a DownLoad Importer and brings back each case in inIDs, in that
+        /// order. Returns, per case, whether IsCaseExists found it before its folder was moved.
+        /// </summary>
+        static List<bool> Import(string package, List<string> inIDs, IEnumerable<string> refIds)
+        {
+            var importer = new Importer(ZipType.DownLoad);
+            importer.ReportStatus += (s, e) => { };
+            string temp = importer.CreateTempFolder();
+            importer.UnZip2TempFolder(new[] { package }, temp);
+            // The unpacked index.csv, read in the system default encoding, must name every
+            // case's reference.
+            string index = File.ReadAllText(Path.Combine(temp, "index.csv"), System.Text.Encoding.Default);
+            foreach (string refId in refIds)
+                Assert.Contains(refId, index);
+            Assert.True(importer.DecodeUnZipCaseFolder(temp));
+            var exists = new List<bool>();
+            foreach (string inID in inIDs)
+            {
+                // Each decoded case folder is moved into SAVE after its existence check and
+                // before WriteDB writes its rows.
+                string save = Save(inID);
+                importer.FindIDsByZipType(inID);
+                bool found = importer.IsCaseExists(save);
+                Directory.Move(Path.Combine(temp, inID), save);
+                importer.WriteDB(save, found);
+                exists.Add(found);
+            }
+            Directory.Delete(temp, true);
+            return exists;
+        }
+
+        [Fact]
+        public void ExportedPackageImportsTheSameCaseAndAWrongPasswordIsRefused()
+        {
+            string refId = NewRef();
+            var r = ValidatorTests.Run(ValidatorTests.Case("案件", "發明專利申請書.pdf", ValidatorTests.Patent(refId, "基本資料表.pdf")), "匯入");
+            Assert.True(r.summary.Contains("成功筆數：1筆"), r.log);
+            string save = Save(r.inID);
+            string rows = Rows(r.inID);
+            var files = Files(save);
+
+            string package = Path.GetFullPath(refId + ".zip");
+            Export(new List<string> { r.inID }, package);
 
             // Resetting the database and deleting the SAVE folder means the import must recreate
             // both the rows and the files.
@@ -88,26 +135,43 @@
             Assert.ThrowsAny<Exception>(() => wrong.DecodeUnZipCaseFolder(wrongTemp));
             Directory.Delete(wrongTemp, true);
 
-            var importer = new Importer(ZipType.DownLoad);
-            importer.ReportStatus += (s, e) => { };
-            temp = importer.CreateTempFolder();
-            importer.UnZip2TempFolder(new[] { package }, temp);
-            // The unpacked index.csv, read in the system default encoding, must name the case's
-            // reference.
-            Assert.Contains(refId, File.ReadAllText(Path.Combine(temp, "index.csv"), System.Text.Encoding.Default));
-            Assert.True(importer.DecodeUnZipCaseFolder(temp));
-            // The decoded case folder is moved into SAVE after the existence check and before
-            // WriteDB writes the rows.
-            importer.FindIDsByZipType(r.inID);
-            bool exists = importer.IsCaseExists(save);
-            Directory.Move(Path.Combine(temp, r.inID), save);
-            importer.WriteDB(save, exists);
-            Directory.Delete(temp, true);
+            bool exists = Import(package, new List<string> { r.inID }, new[] { refId })[0];
 
             // The SAVE folder was deleted above, so the case must not count as existing.
             Assert.False(exists);
             Assert.Equal(rows, Rows(r.inID));
             Assert.Equal(files, Files(save));
         }
+
+        [Fact]
+        public void ExportedPackageOfTwoCasesImportsBothCases()
+        {
+            var refIds = new[] { NewRef(), NewRef() };
+            var inIDs = new List<string>();
+            foreach (string refId in refIds)
+            {
+                var r = ValidatorTests.Run(ValidatorTests.Case("案件", "發明專利申請書.pdf", ValidatorTests.Patent(refId, "基本資料表.pdf")), "匯入");
+                Assert.True(r.summary.Contains("成功筆數：1筆"), r.log);
+                inIDs.Add(r.inID);
+            }
+            Assert.NotEqual(inIDs[0], inIDs[1]);
+            var rows = inIDs.Select(Rows).ToList();
+            var files = inIDs.Select(id => Files(Save(id))).ToList();
+
+            // Both cases go into one package; the database and both SAVE folders are then reset.
+            string package = Path.GetFullPath(refIds[0] + ".zip");
+            Export(inIDs, package);
+            File.Copy(Path.Combine("Config", "edit.mdb"), "edit.mdb", true);
+            foreach (string inID in inIDs)
+                Directory.Delete(Save(inID), true);
+
+            var exists = Import(package, inIDs, refIds);
+            for (int i = 0; i < inIDs.Count; i++)
+            {
+                Assert.False(exists[i]);
+                Assert.Equal(rows[i], Rows(inIDs[i]));
+                Assert.Equal(files[i], Files(Save(inIDs[i])));
+            }
+        }
     }
 }
